When the home is full, bringing in a better monster takes two trips today. The player must first remove one monster, confirm that, then start again for the other, because the capacity check counts everyone at home plus the newcomer. Screens should be able to ask for a swap in one request, judged on the cost after the exchange. If it still does not fit, nobody moves. On success the result is an assign and the message names both monsters. If the newcomer is already home, the request ends as cancelled; if the other one is not home, it is a plain assign. Existing requests behave as before.

The class handles exactly one monster per request. ReqStart keeps one MonsterInfo and one MonsterData, and the None state reads home_flag to decide the direction: 0 goes to the capacity check, anything else goes straight to removal. Nothing in that request can say that a second monster is meant to leave, so an exchange has to be made as two separate requests, each with its own result window.

The first half of that pair only exists because of how the cost is counted. CalcCost adds home_cost for every monster whose home_flag is set, and also for the target while it is still unassigned. InitState_CheckCapacity then compares the total with the capacity. That is right for a plain assign, but for an exchange it charges the home for a monster that is about to go.

Take the figures from the comment in that method: capacity 10, assigned cost 8, newcomer cost 3. The total is 11, 10 is less than 11, and the error window opens. Suppose one of the assigned monsters costs 4 and the player would gladly give it up. After the exchange the home would hold 4 plus 3, which is 7, well inside 10. Today the class has no way to work that out. With the leaving monster skipped in CalcCost the total is 7 and the request goes on.

A second case keeps me honest about the check. With the same capacity 10 and assigned cost 8, the newcomer costs 4 and the one leaving costs 1. Today the total is 12 and the assign is refused. Counted as a swap it is 8 minus 1 plus 4, so 11, which still exceeds 10. The same error window must open and the request must end with Cancel, and the monster costing 1 must still be at home. So the capacity check has to come before any removal is sent.

I add a separate entry point, ReqSwap, that takes the newcomer and the leaving monster. I do not want to add optional parameters to ReqStart. The monster status screen calls ReqStart with two arguments and then polls IsEnd and GetResult, and that contract should stay exactly as it is. ReqSwap goes through ReqStart and then records the leaving monster, while ReqStart itself clears any leaving monster. That way, if two requests arrive before the None state runs, the later one wins completely and no partner is left over from the earlier one.

For the removal half I add a state, SwapOut, between the capacity check and the assign. The alternative is to let one coroutine send both requests. That would hide the order inside the network code, while the rest of the class expresses order as states. With its own state, SwapOut starts the same kind of request that removal uses, waits for m_NetworkDone, and moves on to Asign. The assign state then needs no knowledge of swaps at all.

The order inside the swap matters as well. The server probably applies its own capacity rule, and if the newcomer went first, the home would be over its limit for a moment in exactly the cases a swap is meant for. Removing first never exceeds the limit. The cost is that a break between the two requests leaves the home one monster short, which is the same position the player is in today between the two manual steps.

Both halves share m_NetworkDone. When SwapOut finishes, the flag is true, and it has to be false again before the assign state looks at it, or the swap would report success before the second request had been answered. Starting a request through StartChangeHomeAsign should clear it, but that is the one thing in the existing request code that still has to be checked.

The direction rules need a decision for odd input. If the newcomer is already at home, ReqStart's rule would send it to removal, which is the opposite of what someone asking for a swap wants. I let such a request go to End, where m_Result is still its initial Cancel. If the leaving monster is not at home, it frees nothing and there is nothing to remove, so I drop it and carry on as a plain assign. This also covers passing the same unassigned monster twice.

That decision has to be made once, in the None state, and not repeated later from home_flag. The monster list is fetched again after each request, according to the description at the top of the class, and it is possible that the same MonsterInfo objects are refreshed in place. If the result message asked the leaving monster's home_flag again, it could see 0 after a successful swap and forget to mention it. Setting m_SwapInfo to null up front makes a plain null test enough everywhere afterwards: in the cost, in the choice of next state and in the message.

For the outcome I keep Result.Asign and add no new enum value. The status screen switches on Asign and Disasign, and from its point of view the monster it asked about is now at home. A new value would fall through that switch until someone handled it. m_Result also has to stay Cancel while only the removal half is done, so SwapOut deliberately does not touch it, and I say so in the comment on the field.

The message is different. Only naming the newcomer would leave the departure unmentioned, although the player would have had a window for it when doing it by hand. InitState_Result already holds both texts, so I put the removal text for the leaving monster above the assign text, separated by a line break. This is why ReqSwap also takes the leaving monster's MonsterData. Whether two lines sit well in the OK window has to be looked at on screen. Plain requests have no leaving monster and keep their single line.

Several comments stop being true for a swap and need mending with the code: the one in CalcCost saying that assigned monsters always count, the one over the capacity comparison saying that the cost covers every assigned monster, and the state machine description at the top. I keep the existing 8, 3 and 11 example, because it still describes a plain assign, and add a sentence for the swap next to it.

Tests should pin down the swap that only fits because of the exchange, expecting Asign with the newcomer's home_flag set and the other's cleared. They should also cover the swap that is still too expensive, expecting Cancel and both flags unchanged, the newcomer that is already home, expecting Cancel without a request, and a leaving monster that is not home, expecting an ordinary assign. A plain ReqStart into a full home should still be refused, to show that the leaving monster is only discounted when a swap asks for it.

@@ -4,6 +4,10 @@
  * assigned one straight to removal. Assign and removal each start a coroutine that sends the
  * request, refetches the monster list and then sets m_NetworkDone. After that, the Result state
  * shows a message and waits for OK before End. Callers poll IsEnd and GetResult.
+ *
+ * ReqSwap also stores a second monster that leaves the home to make room. The capacity check then
+ * counts without it, and the SwapOut state removes it before the assign. A swap whose newcomer is
+ * already at home goes straight to End with Cancel.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,15 +34,20 @@
 		Disasign	,
 	};
 	/// <summary>
-	/// Stays Cancel unless an assign or removal completes.
+	/// Stays Cancel unless an assign or removal completes. A swap turns to Asign only after the
+	/// newcomer is assigned, not when the leaving monster is out.
 	/// </summary>
 	private	Result				m_Result = Result.Cancel;
 
+	// The monster that leaves the home in a swap; null for a plain assign or removal.
+	private MonsterInfo		m_SwapInfo = null;
+	private MonsterData		m_SwapData = null;
 
 	private enum State
 	{
 		None = 0,
 		CheckCapacity,
+		SwapOut,
 		Asign,
 		Disasign,
 		Result,
@@ -54,6 +63,25 @@
 		}
 		m_MonsterInfo	= info;
 		m_Data			= data;
+		m_SwapInfo		= null;
+		m_SwapData		= null;
+	}
+	/// <summary>
+	/// Assigns info to the home in exchange for out_info. The capacity is checked for the home as it
+	/// is after the exchange, and nobody moves if that is too expensive. GetResult gives Asign when
+	/// the swap is done, and Cancel when it does not fit or info is already at home. If out_info is
+	/// not at home, info is simply assigned.
+	/// </summary>
+	public void ReqSwap( MonsterInfo info, MonsterData data, MonsterInfo out_info, MonsterData out_data )
+	{
+		// Taken only while in state None, like ReqStart.
+		if ( m_State > 0 )
+		{
+			return;
+		}
+		ReqStart( info, data );
+		m_SwapInfo		= out_info;
+		m_SwapData		= out_data;
 	}
 	public bool IsEnd()
 	{
@@ -74,6 +102,7 @@
 			{
 				new StateFuncs( (int)State.None,			null, new ExecFunc( ExecState_None ), null ),
 				new StateFuncs( (int)State.CheckCapacity,	new InitFunc( InitState_CheckCapacity ), new ExecFunc( ExecState_CheckCapacity ), null ),
+				new StateFuncs( (int)State.SwapOut,			new InitFunc( InitState_SwapOut ), new ExecFunc( ExecState_SwapOut ), null ),
 				new StateFuncs( (int)State.Asign,			new InitFunc( InitState_Asign ), new ExecFunc( ExecState_Asign ), new ExitFunc( ExitState_Asign ) ),
 				new StateFuncs( (int)State.Disasign,		new InitFunc( InitState_Disasign ), new ExecFunc( ExecState_Disasign ), new ExitFunc( ExitState_Disasign ) ),
 				new StateFuncs( (int)State.Result,		new InitFunc( InitState_Result ), new ExecFunc( ExecState_Result ), new ExitFunc( ExitState_Result ) ),
@@ -97,7 +126,19 @@
 
 		if ( 0 == m_MonsterInfo.home_flag )
 		{
+			// A leaving monster that is not at home frees nothing, so this is a plain assign.
+			// Decided once here, because the monster list is fetched again during the swap.
+			if ( null != m_SwapInfo && 0 == m_SwapInfo.home_flag )
+			{
+				m_SwapInfo = null;
+			}
 			ChangeState( (int)State.CheckCapacity );
+		}
+		else
+		if ( null != m_SwapInfo )
+		{
+			// The newcomer of a swap is already at home: leave everything as it is, with Cancel.
+			ChangeState( (int)State.End );
 		}
 		else
 		{
@@ -112,6 +153,7 @@
 
 		// The cost counts every assigned monster plus this one: with capacity 10, assigned cost 8
 		// and this monster's cost 3, the total of 11 exceeds 10 and the error window opens.
+		// In a swap the leaving monster is not counted: if it costs 4 of those 8, the total is 7.
 		if ( m_Capacity < m_Cost )
 		{
 			WindowManage.SetText_OK( AllText.GetString( AllText.StorageErrorCapacity ), GUICamera, false );
@@ -133,6 +175,25 @@
 			}
 		}
 		else
+		if ( null != m_SwapInfo )
+		{
+			ChangeState( (int)State.SwapOut );
+		}
+		else
+		{
+			ChangeState( (int)State.Asign );
+		}
+	}
+
+	private void InitState_SwapOut()
+	{
+		StartChangeHomeAsign( m_SwapInfo.own_id, (int)StorageCategoryWindow.eInOut.Out );
+	}
+	private void ExecState_SwapOut()
+	{
+		// The assign follows only after the removal is finished, so the home never holds both.
+		// m_Result is left alone, since the swap is only half done here.
+		if ( m_NetworkDone )
 		{
 			ChangeState( (int)State.Asign );
 		}
@@ -184,6 +245,12 @@
 		// Index 0 holds the removal text and index 1 the assign text, and m_HomeInOut is the
 		// integer value of eInOut.Out or eInOut.In.
 		string	str = string.Format( format[ m_HomeInOut ], m_Data.Name );
+		// A swap names the monster that left above the one that came in.
+		if ( null != m_SwapInfo )
+		{
+			string	out_str = string.Format( format[ (int)StorageCategoryWindow.eInOut.Out ], m_SwapData.Name );
+			str = out_str + "\n" + str;
+		}
 		WindowManage.SetText_OK( str, GUICamera, false );
 		WindowManage.ReqOpen();
 	}
@@ -249,8 +316,14 @@
 				continue;
 			}
 
-			// Assigned monsters always count; the target monster is also counted while it is still
-			// unassigned, and null entries are skipped.
+			// The monster leaving in a swap gives its cost back, so it is left out of the total.
+			if ( null != m_SwapInfo && info.own_id == m_SwapInfo.own_id )
+			{
+				continue;
+			}
+
+			// All other assigned monsters count; the target monster is also counted while it is
+			// still unassigned, and null entries are skipped.
 			if ( 0 != info.home_flag )
 			{
 				cost += info.home_cost;
